When the pairing registry answers with an error status and a body that is empty or not JSON, the user gets the generic "Pairing kodu cozulurken hata olustu." message. A 404 for an unknown code, a 502 page from a proxy, or a bare 503 all look the same, so neither the user nor support can tell what went wrong. Any error status should be reported with its HTTP code, unless the body is readable JSON that carries its own message. A successful status whose body cannot be read should still count as a general error.

ResolveAsync sends the GET and then always reads the response body as a stream. It deserializes that stream into a PairingResolveResult before it looks at the status code. The comment above that step explains why: an error response may carry a Message worth showing. The same comment says that an empty or malformed body throws JsonException and that the general catch handles it. That general catch turns every such case into "Pairing kodu cozulurken hata olustu.".

This ordering has a gap. The status check that follows is `!response.IsSuccessStatusCode || result?.Success != true`, with the fallback text `Pairing kodu cozulmedi. HTTP {(int)response.StatusCode}`. That fallback is only reached when the body parsed, either to a JSON object without a Message or to a literal null. Real error responses often have no JSON at all. A 404 with an empty body, an HTML gateway page, or a plain-text 503 from a load balancer never get that far, because DeserializeAsync throws first and the status code is lost. The code already intends to show the status for failed lookups, but in exactly the cases where the server gives nothing better, it shows the least specific message instead.

Here is a concrete example. Suppose the registry, or something in front of it, answers 502 with an HTML body starting with `<html>`. Today the parser throws JsonException, the `catch (Exception ex) when (ex is not OperationCanceledException)` branch runs, and the user sees "Pairing kodu cozulurken hata olustu.". After the fix, the parse failure is tolerated because the status is not a success, `result` is null, and the user sees "Pairing kodu cozulmedi. HTTP 502". A 404 with an empty body behaves the same way and gives "Pairing kodu cozulmedi. HTTP 404".

A successful status is a different matter. A 2xx response whose body cannot be parsed means the registry claimed success and sent something we cannot interpret. That really is an unexpected error, and it should keep producing the general message. So the tolerance has to depend on the status: swallow JsonException only when `IsSuccessStatusCode` is false, and let it propagate otherwise. For a 200 with an empty body, the result before and after is the same, "Pairing kodu cozulurken hata olustu.", because the JsonException still escapes to the general catch inside the existing try.

I see two ways to do this. I could check the status first and skip parsing on errors, but that would drop the Message a well-behaved registry sends in a JSON error body. Today that Message is shown, and the surrounding comment says so on purpose. The other way keeps the parse-always design and narrows only the failure case. I take the second. An exception filter, `catch (JsonException) when (!response.IsSuccessStatusCode)`, fits the file well, since the method already uses `when` filters on its catch clauses.

I'll put the read-and-deserialize step in a small private async helper that takes the response and the token and returns a nullable PairingResolveResult. Inline, it would mean declaring `result` before a nested try, assigning it in two branches, and then using it. The helper reads more clearly, and the main method keeps a single line where the stream and deserialize calls used to be. The helper is private, so nothing outside the class sees a new name. The stream is still disposed through `await using` inside the helper, and the response is still disposed by the existing `using var response` in ResolveAsync after the helper returns.

Only JsonException should be caught, nothing broader. An OperationCanceledException raised while reading the body must still reach the existing filters. A timeout with the caller's token uncancelled becomes "ApiRem cevap vermedi.", and a real caller cancellation propagates. A dropped connection while the body is buffered surfaces from GetAsync as an HttpRequestException and should still end up as "ApiRem erisilemiyor." as before. None of the catch clauses in ResolveAsync change, and their order stays the same.

There are a few edge cases. A non-success response with valid JSON that lacks `message`, such as a problem-details object, already deserializes to a result with a null Message and falls back to the HTTP text. That stays as it is. A non-success response whose JSON is structurally wrong for the model, for example `success` given as a string, throws JsonException during binding. It is now treated like any unreadable error body and reports the status code, which is what the task wants. A JSON error body with a Message is shown exactly as today, because the `result?.Message ?? ...` expression stays as it is, including the case of an empty-string Message.

The success path does not change. When the status is 2xx and the body parses with Success true, the RemoteBaseUrl checks and the trailing-slash trim run as before. The caller in the main window view model passes the registry URL, the code and its background token. It receives the same result type and the same messages for every case except error statuses with unreadable bodies, which is the intended difference.

The inline comment above the parse step becomes false, because it says every empty or malformed body goes to the general catch. I'll reword it to describe the split between error and success statuses. The header comment lists the outcomes but says nothing about how HTTP status codes are reported. I'll add one sentence there saying that an error status with an empty or non-JSON body is reported with its HTTP code, so the header matches the behaviour.

A test should pin down three responses. A 502 with an HTML body should yield Success false and the message "Pairing kodu cozulmedi. HTTP 502". A 404 with an empty body should yield "... HTTP 404". A 200 with an empty body should still yield "Pairing kodu cozulurken hata olustu.". The service builds its own HttpClient and handler in the parameterless constructor, which the client tests also use. Such a test therefore probably needs a small local HTTP listener and that listener's address passed as the registry base URL, rather than an injected handler. TryNormalizeRegistryBaseUrl accepts plain http, so a loopback address works.

Nothing else in the file needs to change for this. The URL normalization, the pair-code checks, the timeout and the Fail helper are untouched. The fix stays confined to how the body is read, plus the comments that describe that step.

@@ -3,7 +3,8 @@
  * ResolveAsync checks the code and the base URL, then sends a GET to
  * {base}/api/pairing/resolve/{code}. It returns the parsed result only when the status succeeds,
  * Success is true and RemoteBaseUrl is set. Every other outcome becomes a result with Success
- * false and a Turkish message. The only exception that reaches the caller is an
+ * false and a Turkish message. An error status whose body is empty or not JSON is reported with
+ * its HTTP status code. The only exception that reaches the caller is an
  * OperationCanceledException thrown after the caller's token was cancelled.
  */
 using System;
@@ -54,13 +55,10 @@
                 cancellationToken);
 
             // The body is parsed whatever the status is, so an error response's Message can be
-            // shown. An empty or malformed body throws JsonException, which the general catch
-            // handles.
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var result = await JsonSerializer.DeserializeAsync<PairingResolveResult>(
-                stream,
-                _serializerOptions,
-                cancellationToken);
+            // shown. An error status with an empty or malformed body yields no result, so its
+            // HTTP status is reported. A success status with such a body throws JsonException,
+            // which the general catch handles.
+            var result = await ReadResultAsync(response, cancellationToken);
 
             if (!response.IsSuccessStatusCode || result?.Success != true)
             {
@@ -90,6 +88,24 @@
         }
     }
 
+    private async Task<PairingResolveResult?> ReadResultAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<PairingResolveResult>(
+                stream,
+                _serializerOptions,
+                cancellationToken);
+        }
+        catch (JsonException) when (!response.IsSuccessStatusCode)
+        {
+            // An error page that is not JSON (for example from a proxy) carries no Message,
+            // so the caller falls back to the HTTP status text.
+            return null;
+        }
+    }
+
     private static bool TryNormalizeRegistryBaseUrl(string? value, out string normalized)
     {
         normalized = string.Empty;
